ParameterError gives callers only a raw error code, so each must keep its own list of codes meaning "the element is there but its value is unacceptable". Let an error answer that about its own code, so a bad value can be told apart from other failures.

The class holds an error code, the name of the failing element and an optional list of nested failures, and around them it offers XML round-tripping, a copy and a value comparison. None of that says what sort of failure the code stands for. Someone who wants to tell a user "correct this value" rather than "this request has the wrong shape" has to compare ErrorCode against several members by hand, and every place that does so can pick a slightly different set.

The grouping belongs next to the code it interprets, so I want a yes/no question on the error itself. I count MaxError, MinError, Overflow, LengthError, InvalidChar, MaltiError, NumericFormatError and FractionDigitsOver as value faults, and everything else as not. Naming the codes one by one is safer than testing a numeric range, because other kinds of failure may sit between them in the enum. I prefer a method to a property, since these objects are turned into XML and a method puts no new member into that output. It reads the code through the ErrorCode property, which fits the header's remark that only Clone and Equals go to the backing fields.

Take an error with code MaxError: today the caller gets the code and must know what it implies, while with the new method the answer is true. With NoExist the answer is false, because the element is absent and there is no value to correct. The validator fills ErrorCode by casting from another error's code, so a number outside the enum could arrive; that lands in the default branch and also gives false.

Nested failures are the debatable case. A parent coded NoExist that holds a MaxError child answers false, since only its own code is judged; code that already loops over the children can ask each one. A test should pin all eight true codes, a few false ones including Unidentified, and that parent and child pair. The header summary lists what the class offers, so it has to mention the new check too.

@@ -1,6 +1,7 @@
 /*
  * Holds one validation failure as an error code, the name of the failing element and an optional
- * list of nested failures, and adds XML round-tripping, a copy and a value comparison. An instance
+ * list of nested failures, and adds XML round-tripping, a copy, a value comparison and a check
+ * for whether the error code faults the element's own value. An instance
  * is built either empty or by the three-argument constructor, which first runs the empty one and
  * then overwrites every field. Clone and Equals read the backing fields directly while other code
  * goes through the properties; both reach the same three fields, because the properties add no
@@ -123,6 +124,27 @@
             return clone;
         }
 
+        /// <summary>要素は存在するが、値そのものが不正なエラーかどうかの判定</summary>
+        /// <returns>true : 値の不正, false : それ以外</returns>
+        public bool IsValueError()
+        {
+            // Only this instance's own code is judged; nested errors are not visited.
+            switch (this.ErrorCode)
+            {
+                case ParameterError.ErrorCodes.MaxError:
+                case ParameterError.ErrorCodes.MinError:
+                case ParameterError.ErrorCodes.Overflow:
+                case ParameterError.ErrorCodes.LengthError:
+                case ParameterError.ErrorCodes.InvalidChar:
+                case ParameterError.ErrorCodes.MaltiError:
+                case ParameterError.ErrorCodes.NumericFormatError:
+                case ParameterError.ErrorCodes.FractionDigitsOver:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>オブジェクトの比較</summary>
         /// <param name="obj">比較対象</param>
         /// <returns>true : 同値, false : 非同値</returns>
